The activity's two custom behaviours are harder to follow than they need to be. The on-net rule that keeps the first page off the back stack sits inside nested conditionals in the fragment-creation override and is tied to a single fragment type. A second first page for on-net users would mean growing that nest. The Back override splits the listener case across two branches, and the listener is cleared in more than one way. I want each rule stated in one clear place, with identical behaviour for users and for fragments that register listeners.

Today `OnFragmentCreated` opens with `if (ViewModel.IsOnnet)`. Inside that, it checks whether `fragmentInfo.FragmentType == typeof(TrackSearchResultsFragmentTablet)`, and if so it sets `fragmentInfo.AddToBackStack = false`. Then it calls `base.OnFragmentChanging(fragmentInfo, transaction)`. Two conditions express one decision, "is this the on-net first page?", but they are spread across two nesting levels. The comment explaining the decision sits between them. The set of first pages is also hard-coded as a single equality test. If another on-net first page appears, the nest grows or gets an `||` chain.

`OnBackPressed` checks `_onBackPressedListener != null`, calls `HandleBackPress` in one branch and `base.OnBackPressed()` in the other. `OnDestroy` clears the field by assigning null to it directly. `SetOnBackPressedListener` is the documented way to change the listener, and the field's doc comment says passing null restores default handling. So there are two ways of clearing the listener, and the "who handles Back" decision is mixed into the override instead of standing on its own.

I want to pull the on-net decision into one predicate. It should read the first-page fragment types from a small static table. Then `OnFragmentCreated` shrinks to a single flat `if` that clears `AddToBackStack`, followed by the unchanged base call. The table holds only `typeof(TrackSearchResultsFragmentTablet)` for now, and its doc comment says what belongs in it. Adding a page then becomes a one-line change in an obvious place instead of another condition.

The predicate must keep the exact evaluation order. `ViewModel.IsOnnet` is read first, and the fragment type is only examined when the user is on-net. I write it as `ViewModel.IsOnnet && OnnetFirstPageFragmentTypes.Contains(fragmentInfo.FragmentType)`. The `&&` short-circuits, so off-net users never reach the type check, just as the outer `if` skipped it. `Contains` on a `System.Type[]` comes from `System.Linq` and uses the default equality comparer, which for `Type` is `Type.Equals`. That gives the same answer as the current `==` for runtime types. The only new using is `System.Linq`, and it goes at the top with the others.

I considered keeping the nested `if` and just adding more type comparisons, or a `switch` over the type. Both keep the rule inside the override, and neither gives a single place to list first pages. A virtual hook for subclasses would be more machinery than this activity needs. Nothing suggests it is subclassed for this purpose, and the field is merely `protected`. The static array plus one predicate is the smallest shape that removes the nesting and names the concept.

For Back handling, I move the listener dispatch into a private `TryHandleBackPressWithListener` that returns whether a listener took the press. `OnBackPressed` becomes "if no listener handled it, call `base.OnBackPressed()`". The doc comment on `OnBackPressed` still holds: when a listener is set, only it runs and the base call is skipped. The helper reads the field into a local once, checks it for null, calls `HandleBackPress`, and returns true. The original reads the field for the null check and again for the call, with nothing in between that could change it. So the local copy changes nothing observable. If the listener unregisters itself inside `HandleBackPress`, both versions still skip `base.OnBackPressed()` for that press.

`OnDestroy` should route through `SetOnBackPressedListener(null)` instead of writing the field directly. That setter only assigns the field and is not virtual, so the effect is identical. It still happens before `base.OnDestroy()`, and the comment above it about releasing the listener before base teardown remains accurate. All changes to the listener then go through one method. If that method ever gains extra work, destruction picks it up too.

Here is the first example. An on-net user opens the activity and the first fragment created is a `TrackSearchResultsFragmentTablet`. Today, `IsOnnet` is true, the type matches, `AddToBackStack` becomes false, and the base call receives the modified info. With the new lines, `IsOnnetFirstPage` returns true because `IsOnnet` is true and the table contains that type. `AddToBackStack` becomes false before the same base call. For an off-net user opening the same fragment, the current code skips both blocks and leaves `AddToBackStack` as it was. The new predicate returns false at `IsOnnet`, so the flag is again untouched.

The second example covers Back. With no listener registered, the current code takes the `else` branch and calls `base.OnBackPressed()`. The new helper returns false, so the negated check calls `base.OnBackPressed()`. With a fragment's listener registered, the current code calls `HandleBackPress` once and never calls the base. The new helper calls `HandleBackPress` once and returns true, so the base call is skipped. Both paths match.

A few things must stay put. The public names `IOnBackPressedListener`, `SetOnBackPressedListener`, `_onBackPressedListener`, `OnBackPressed`, `OnFragmentCreated` and `ContentLayoutId` are unchanged. Fragments probably register through the setter via `IBackNavigation`, so they compile and behave as before. `OnFragmentCreated` still ends with `base.OnFragmentChanging(fragmentInfo, transaction)`, which I leave exactly as it is. Changing which base hook runs is a behavioural question and not part of this cleanup. The comment about changing the flag before the base call stays with the flat `if`. I reword "results page" to "first page" so it matches the predicate's wording, and the file header's description of the search results page stays true.

The new helpers go in their own `private helpers` region after the public overrides region. That way the overrides read as short statements of intent, and the details sit below them. Both helpers are private, because nothing outside this activity needs them and keeping them private avoids promising a new extension point.

A test should pin the truth table of the on-net rule. It needs on-net with the search results fragment, on-net with some other fragment, and off-net with the search results fragment. Only the first case should have `AddToBackStack` forced to false before the base call. A second test should pin the Back behaviour. With a listener, `HandleBackPress` runs once and the default navigation does not. Without one, the default runs. After `OnDestroy`, a Back press on that instance would use the default path because the listener is cleared.

@@ -3,6 +3,7 @@
  * fragment can register a listener that takes over the Back button. For on-net users, the activity
  * changes fragment creation so that the search results page is not pushed on the back stack.
  */
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -50,6 +51,15 @@
         /// </summary>
         protected IOnBackPressedListener _onBackPressedListener;
 
+        /// <summary>
+        /// Fragments that open as the first page for on-net users. They are kept off the back stack so
+        /// that no Back icon is shown on them. Further on-net first pages belong in this list.
+        /// </summary>
+        private static readonly System.Type[] OnnetFirstPageFragmentTypes =
+        {
+            typeof(TrackSearchResultsFragmentTablet)
+        };
+
         protected override int ContentLayoutId
         {
             get { return Resource.Layout.maingeneric; }
@@ -66,11 +76,7 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if (_onBackPressedListener != null)
-            {
-                _onBackPressedListener.HandleBackPress();
-            }
-            else
+            if (!TryHandleBackPressWithListener())
             {
                 base.OnBackPressed();
             }
@@ -80,7 +86,7 @@
         {
             // Released before base teardown so the destroyed activity no longer references the
             // listener.
-            _onBackPressedListener = null;
+            SetOnBackPressedListener(null);
             base.OnDestroy();
         }
 
@@ -88,19 +94,46 @@
 
         public override void OnFragmentCreated(IMvxCachedFragmentInfo fragmentInfo, Android.Support.V4.App.FragmentTransaction transaction)
         {
-            if (ViewModel.IsOnnet)
+            //Hide Back Icon button on the first page for Onnet Users
+            if (IsOnnetFirstPage(fragmentInfo))
             {
-                //Hide Back Icon button on the first page for Onnet Users
-                if (fragmentInfo.FragmentType == typeof(TrackSearchResultsFragmentTablet))
-                {
-                    // This flag must change before the info is handed to the base call below.
-                    // Otherwise the results page would go on the back stack and show a Back icon.
-                    fragmentInfo.AddToBackStack = false;
-                }
+                // This flag must change before the info is handed to the base call below.
+                // Otherwise the first page would go on the back stack and show a Back icon.
+                fragmentInfo.AddToBackStack = false;
             }
             base.OnFragmentChanging(fragmentInfo, transaction);
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Gives the Back press to the registered listener, if any. Returns false when no listener is
+        /// registered, so the caller falls back to the default Back handling.
+        /// </summary>
+        private bool TryHandleBackPressWithListener()
+        {
+            var listener = _onBackPressedListener;
+            if (listener == null)
+            {
+                return false;
+            }
+
+            listener.HandleBackPress();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the user is on-net and the fragment is one of the on-net first pages.
+        /// ViewModel.IsOnnet is read first; the fragment type is only checked for on-net users.
+        /// </summary>
+        private bool IsOnnetFirstPage(IMvxCachedFragmentInfo fragmentInfo)
+        {
+            return ViewModel.IsOnnet
+                && OnnetFirstPageFragmentTypes.Contains(fragmentInfo.FragmentType);
+        }
+
+        #endregion
     }
     #endregion
 }
